The navigation service hooks itself onto the Object Explorer service's nodes-changed event as soon as it is constructed, and nothing ever unhooks it. A consumer that removes its handler from NodesRefreshed still leaves the object attached: the long-lived service keeps it in memory and goes on calling it for every tree change, with nobody listening. We want the object to listen to Object Explorer only while NodesRefreshed has at least one subscriber, and to resume if someone subscribes again later. Existing consumers must keep working as written, including those that subscribe straight after construction.

The constructor builds a delegate with CreateDelegate and passes it straight to AddEventHandler on the service. Both the delegate and the event description are locals, so once the constructor returns the object has no means of undoing the hookup. NodesRefreshed is a plain field-like event, so adding or removing a handler changes only the delegate list and never touches the service. Interest in the event and attachment to the service are therefore unrelated, and the second lasts as long as the service does.

Suppose a consumer constructs the object, adds handler A and later removes A. Under the present lines the service still holds the delegate, so the next tree change still comes into this object, and RaiseNodesRefreshed finds NodesRefreshed null and does nothing. With the new lines, removing A takes the list from one entry to null, RemoveEventHandler runs with the same delegate that was attached, and the next change does not reach the object at all. Nothing is then left in the service that keeps it alive.

Making the class disposable is the obvious alternative, but it fits badly here. DataModelReloader writes new ObjectExplorerNavigationService2008(objectExplorerService).NodesRefreshed += onNodesRefreshed and keeps no reference, so there would be nothing for it to dispose. Tying the attachment to the subscriber list needs no new public member, and consumers already express their interest by adding and removing handlers. That caller also relies on the service's reference to keep the temporary object alive; the reference is now taken during that same +=, so the object survives just as it does today.

I keep the reflection lookup and CreateDelegate in the constructor and defer only AddEventHandler. A signature that cannot bind therefore still fails at construction, where it fails now. What does move is an exception thrown by the service's own event accessor while attaching: it would surface from the first += instead of from the constructor. Changes that arrive before anyone subscribes are dropped by the null check today and are simply not received in the new form, so a consumer sees no difference there.

With several subscribers only the edges matter. Adding A and then B attaches once, on A; removing A leaves B in the list and the attachment in place; removing B detaches. The accessors compare the list before and after the operation instead of counting calls, so adding null to an empty list or removing a handler that was never added neither attaches nor detaches. If the service has no such event, the stored event description stays null and both accessors only maintain the list.

A field-like event gives safe concurrent add and remove for free, and hand-written accessors lose that, so both take a private lock. It also keeps the attachment consistent with the list when one thread adds while another removes. In the add accessor I attach before storing the new list: if attaching throws, the list stays empty and a later += tries again, whereas storing first would leave a handler recorded that nothing feeds.

RaiseNodesRefreshed has to change as well, because an event with explicit accessors cannot be invoked or compared by name. It reads the backing field into a local once and uses that for both the check and the call, which also closes the gap where the last handler disappears between the two. It does not take the lock, since running consumer code under it would invite deadlocks. The file's opening comment says the constructor subscribes, so that sentence needs correcting too.

A test should use a fake service that counts its handlers. The count should be zero after construction, one after A and still one after B, one once A is removed, and zero once B is removed. Subscribing again should bring it back to one and deliver changes once each. One visible consequence is ordering: this object joins the service's handler list at the first subscription rather than at construction, which probably matters to nobody, given that the reloader does both in one statement.

@@ -1,14 +1,15 @@
 /*
  * Turns the Object Explorer service's nodes-changed notification into a NodesRefreshed event that
  * carries the changed nodes as INodeInformation. The constructor finds that event through
- * reflection on the service's interface and subscribes OnNodesChanged to it. OnNodesChanged then
- * forwards each change through RaiseNodesRefreshed.
+ * reflection on the service's interface. OnNodesChanged is subscribed to it only while
+ * NodesRefreshed has a subscriber, and forwards each change through RaiseNodesRefreshed.
  */
 namespace SolroFen.Ssms.ObjectExplorer
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using Microsoft.SqlServer.Management.UI.VSIntegration;
     using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -16,7 +17,51 @@
     [Obsolete]
     public class ObjectExplorerNavigationService2008 : IObjectExplorerNavigationService
     {
-        public event Action<IEnumerable<INodeInformation>> NodesRefreshed;
+        private readonly object subscriptionLock = new object();
+
+        // These three stay null when the service offers no OnNodesChanged event.
+        private readonly IObjectExplorerService objectExplorerService;
+        private readonly EventInfo nodesChangedEvent;
+        private readonly Delegate nodesChangedHandler;
+
+        private Action<IEnumerable<INodeInformation>> nodesRefreshed;
+
+        /// <summary>
+        /// The first subscriber attaches this instance to the service, the last one to leave detaches it.
+        /// </summary>
+        public event Action<IEnumerable<INodeInformation>> NodesRefreshed
+        {
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    var updated = this.nodesRefreshed + value;
+
+                    // Attach before storing, so that a failure here leaves the list empty.
+                    if (this.nodesRefreshed == null && updated != null && this.nodesChangedEvent != null)
+                    {
+                        this.nodesChangedEvent.AddEventHandler(this.objectExplorerService, this.nodesChangedHandler);
+                    }
+
+                    this.nodesRefreshed = updated;
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    var updated = this.nodesRefreshed - value;
+
+                    if (this.nodesRefreshed != null && updated == null && this.nodesChangedEvent != null)
+                    {
+                        this.nodesChangedEvent.RemoveEventHandler(this.objectExplorerService, this.nodesChangedHandler);
+                    }
+
+                    this.nodesRefreshed = updated;
+                }
+            }
+        }
 
         public ObjectExplorerNavigationService2008(IObjectExplorerService objectExplorerService)
         {
@@ -40,7 +85,9 @@
                     // bind.
                     var @delegate = Delegate.CreateDelegate(eventHandlerType, callback.Target, callback.Method);
                     
-                    nodesChangedEvent.AddEventHandler(objectExplorerService, @delegate);
+                    this.objectExplorerService = objectExplorerService;
+                    this.nodesChangedEvent = nodesChangedEvent;
+                    this.nodesChangedHandler = @delegate;
                 }
             }
         }
@@ -50,9 +97,11 @@
         /// </summary>
         private void RaiseNodesRefreshed(IEnumerable<INodeInformation> nodes)
         {
-            if (this.NodesRefreshed != null)
+            var subscribers = this.nodesRefreshed;
+
+            if (subscribers != null)
             {
-                this.NodesRefreshed(nodes);
+                subscribers(nodes);
             }
         }
 
